When a re-check of a listener's signature comes back different from the earlier verdict, the row simply shows the new result. Nothing records that it used to be signed. A binary that was signed and is now unsigned or invalid looks the same as one that was never signed. That is exactly what a user watching listeners most needs to notice.

Rows should remember the definitive verdict a re-check replaced, and say whether the change lost a valid signature. They should offer a short "previously" text for display and accessibility. The user should be able to dismiss that note once seen.

Today the row keeps one signature record, `_signature`, plus a pending flag. `MarkSignaturePending` leaves `_signature` alone, so during a check the field still holds the last definitive record. `SetSignature` then overwrites it. It computes `changed` as "the record differs or the row was pending" only to decide whether to raise notifications. After that the old record is gone. The row can only ever describe its latest verdict.

Rows are reused across refreshes. `MainViewModel` keeps an existing row when `HasSameCapture` holds, only updates its `Sequence`, and may call `MarkSignaturePending` again for a re-check. So the same row object can see several definitive results over its lifetime. The knowledge that a verdict changed is available at the moment `SetSignature` runs, and is then discarded. That is the gap.

The natural place to keep the replaced record is a new nullable field, `_previousSignature`. `SetSignature` fills it at the point where the old value is still in `_signature`. I split the existing comparison into `recordChanged` (the records differ) and `changed` (differs or was pending). This keeps the notification rule exactly as it is today: a re-check returning the same record still clears "Checking…".

Not every replacement is a change worth reporting. The first check of a row usually moves from `SignatureInfo.NotChecked` to a real result. Flagging that would mark every row as "changed" on startup. So the previous record is kept only when the old `_signature` is not `NotChecked` and the new one is not either. If a caller ever hands back `NotChecked`, there is no longer a definitive pair to compare. In that case I clear `_previousSignature` rather than leave a stale "previously" note beside an unchecked cell.

Example one: a reused row holds an embedded-signed record A with publisher "Example Publisher". A re-check returns an unsigned record B. Today `SetSignature` sets `_signature = B`, `changed` is true, and `SignatureSummaryText` becomes B's verdict alone. Nothing mentions A. With the new code, `_previousSignature` is A and `HasSignatureChanged` is true. `IsSignatureDowngrade` is true because A's recorded state is `EmbeddedSigned` and B's is not a signed state. `SignatureChangeText` reads "Previously: " followed by A's verdict text and " by Example Publisher".

Example two: a fresh row whose capture record is `NotChecked` gets record A. Both today and afterwards, the summary shows A. `_previousSignature` stays null, so `HasSignatureChanged` is false and `SignatureChangeText` is null.

For the display texts I want the previous record described with exactly the wording the current one uses. Today that wording lives inline in `SignatureSummaryText`: signed or Invalid states with a known publisher get " by " and the publisher, and everything else gets the verdict alone. Rather than duplicate that expression, I move it into a static `Summarize(state, signature)` that calls `EndpointText.SignatureVerdict(state)`. `SignatureSummaryText` then becomes `Summarize(SignatureState, _signature)`. The result for the current record is unchanged. `SignatureVerdictText` was just `EndpointText.SignatureVerdict(SignatureState)`, so calling it directly with the same state gives the same string. The original pattern test `is A or B or C && Publisher is { } publisher` groups as the pattern first, then the `&&`, and I keep that grouping.

The downgrade check must not depend on the pending flag. `SignatureState` passes `_isSignaturePending`, so during a re-check it reflects "Checking…", not a signed state. Comparing against it would report a downgrade for every row whose re-check is in flight. Instead, both sides are evaluated with `EndpointText.SignatureState(Process, record, false)`, the same call `SignatureState` makes but with a literal false for pending. A small `IsSigned` helper tests for `EmbeddedSigned` or `CatalogSigned`. Invalid does not count as signed for this purpose, so signed-to-invalid is a downgrade.

While a further check is pending, `_previousSignature` stays as it is, because it compares recorded results only. The "previously" note therefore survives a "Checking…" phase. It updates only when the next definitive result differs again. If a re-check returns the same record B, `recordChanged` is false, the previous A stays, and only the pending state clears. A sequence A, B, A leaves B as previous, which correctly describes the latest change.

Users need a way to dismiss the note, or a row would carry it for the rest of its life. So I add an internal `AcknowledgeSignatureChange`. It does nothing when there is no recorded change. Otherwise it nulls the field and raises notifications. It touches neither `_signature`, the pending flag nor `_currentProcess`. That means `CurrentProcess`, `ToInspectedEndpoint` and the JSON export are unaffected. Whether the window calls it on selection or on an explicit command is a later decision for `MainViewModel`. The method is the hook.

The comment in `RaiseSignatureChanged` insists that every signature-derived member be raised from it, because computed properties do not notify on their own. So `PreviousSignature`, `HasSignatureChanged`, `IsSignatureDowngrade` and `SignatureChangeText` join that list. `_previousSignature` only moves when the record actually changes, which always sets `changed`, so no update can slip past the existing `if (changed)` guard. The acknowledgement reuses the same method. It raises a few members that did not change, which is harmless and keeps a single list to maintain. The header comment that named only two mutators becomes false, so I reword it to cover the third.

`HasSameCapture` deliberately ignores the signature, and I leave it so. A changed verdict is exactly the case where the row must be reused for the note to survive. A fresh row built in its place would start with `_previousSignature` null and lose the history. The rows' `Process` capture, the fixed texts and `CurrentProcess` keep their current meaning. `EndpointDetailsViewModel`, which listens for `SignatureState` changes, sees the same notifications as before plus the new names.

Tests should pin down several cases. The first check from `NotChecked` records no change. A signed-to-unsigned re-check sets all four members, with `IsSignatureDowngrade` true. An unsigned-to-signed re-check reports a change but not a downgrade. `MarkSignaturePending` after a change keeps `HasSignatureChanged` true and `IsSignatureDowngrade` unaffected. A same-record re-check keeps the earlier previous record. `AcknowledgeSignatureChange` clears the note and raises `PropertyChanged` for `HasSignatureChanged`. `SignatureSummaryText` for the current record must match its existing output in every state.

@@ -1,8 +1,10 @@
 /*
  * Holds one listener's display data: the constructor formats every fixed cell text once from the
  * captured endpoint and process, and after that only the signature side of the row changes.
- * MarkSignaturePending and SetSignature are the only mutators. Each rebuilds _currentProcess from
- * the fixed Process with a new Signature, then announces every signature-derived member through
+ * MarkSignaturePending, SetSignature and AcknowledgeSignatureChange are the only mutators. The first
+ * two rebuild _currentProcess from the fixed Process with a new Signature; SetSignature also keeps
+ * the definitive record a re-check replaced so the row can report the change, and
+ * AcknowledgeSignatureChange forgets it. All three announce every signature-derived member through
  * RaiseSignatureChanged. State, tone, publisher and verdict texts are recomputed by EndpointText
  * on each read from Process, _signature and the pending flag. HasSameCapture compares endpoint and
  * process metadata but not the signature, so a signature change alone never makes a capture count
@@ -27,6 +29,12 @@
     /// </summary>
     private SignatureInfo _signature;
     private bool _isSignaturePending;
+    /// <summary>
+    /// The definitive record that a re-check replaced with a different one, or null when no check
+    /// has changed the row's record (or the change was acknowledged). Replacing NotChecked never
+    /// counts as a change, so the first check of a row records nothing here.
+    /// </summary>
+    private SignatureInfo? _previousSignature;
     /// <summary>
     /// The fixed Process plus the current signature, or NotChecked while pending; this is what
     /// CurrentProcess and ToInspectedEndpoint hand out.
@@ -115,14 +123,30 @@
     public string PublisherText => EndpointText.PublisherColumn(SignatureState, _signature);
     public string SignatureVerdictText => EndpointText.SignatureVerdict(SignatureState);
     /// <summary>
-    /// Only a signed or Invalid state with a known publisher appends " by " and the publisher; every
-    /// other case gives the verdict text alone.
-    /// </summary>
-    public string SignatureSummaryText => SignatureState is SignatureDisplayState.EmbeddedSigned or SignatureDisplayState.CatalogSigned
-                                          or SignatureDisplayState.Invalid &&
-                                          _signature.Publisher is { } publisher
-        ? $"{SignatureVerdictText} by {publisher}"
-        : SignatureVerdictText;
+    /// The verdict, with " by " and the publisher for a signed or Invalid state whose publisher is
+    /// known; see <see cref="Summarize"/>.
+    /// </summary>
+    public string SignatureSummaryText => Summarize(SignatureState, _signature);
+
+    /// <summary>The definitive record a later check replaced with a different one; null until a
+    /// re-check reports a changed record, and again after the change is acknowledged.</summary>
+    public SignatureInfo? PreviousSignature => _previousSignature;
+
+    /// <summary>True when a re-check reported a record different from the earlier definitive one.
+    /// Stays true while a further check is pending, since it compares recorded results only.</summary>
+    public bool HasSignatureChanged => _previousSignature is not null;
+
+    /// <summary>True when the earlier record was signed (embedded or catalog) and the latest one is
+    /// not — the change a user most needs to notice. Ignores the pending flag on both sides.</summary>
+    public bool IsSignatureDowngrade => _previousSignature is { } previous &&
+                                        IsSigned(EndpointText.SignatureState(Process, previous, false)) &&
+                                        !IsSigned(EndpointText.SignatureState(Process, _signature, false));
+
+    /// <summary>"Previously: " plus the replaced record's summary in the same wording as
+    /// <see cref="SignatureSummaryText"/>, or null when no change is recorded.</summary>
+    public string? SignatureChangeText => _previousSignature is { } previous
+        ? $"Previously: {Summarize(EndpointText.SignatureState(Process, previous, false), previous)}"
+        : null;
 
     /// <summary>Accessibility-facing process text — the visible "<name>, <status>" pair, since
     /// the cell marker is decorative. Host services never leak in.</summary>
@@ -169,7 +193,19 @@
 
         // Computed before assignment. It is true when the record differs or the row was pending,
         // so a re-check that returns the same record still clears the "Checking…" cell.
-        bool changed = !Equals(_signature, signature) || _isSignaturePending;
+        bool recordChanged = !Equals(_signature, signature);
+        bool changed = recordChanged || _isSignaturePending;
+        if (Equals(signature, SignatureInfo.NotChecked))
+        {
+            // No definitive pair is left to compare, so a stale "previously" note would mislead.
+            _previousSignature = null;
+        }
+        else if (recordChanged && !Equals(_signature, SignatureInfo.NotChecked))
+        {
+            // _signature still holds the last definitive record here, even after MarkSignaturePending.
+            _previousSignature = _signature;
+        }
+
         _signature = signature;
         _isSignaturePending = false;
         _currentProcess = Process with
@@ -181,6 +217,19 @@
         {
             RaiseSignatureChanged();
         }
+    }
+
+    /// <summary>Forgets a reported signature change once the user has seen it; the current record,
+    /// the pending state and <see cref="CurrentProcess"/> are untouched.</summary>
+    internal void AcknowledgeSignatureChange()
+    {
+        if (_previousSignature is null)
+        {
+            return;
+        }
+
+        _previousSignature = null;
+        RaiseSignatureChanged();
     }
 
     /// <summary>True when <paramref name="inspected"/> describes the same listener as this row
@@ -204,6 +253,20 @@
         left.ExecutablePath == right.ExecutablePath &&
         left.Detail == right.Detail &&
         left.Services.SequenceEqual(right.Services);
+
+    /// <summary>
+    /// Only a signed or Invalid state with a known publisher appends " by " and the publisher; every
+    /// other case gives the verdict text alone.
+    /// </summary>
+    private static string Summarize(SignatureDisplayState state, SignatureInfo signature) =>
+        state is SignatureDisplayState.EmbeddedSigned or SignatureDisplayState.CatalogSigned
+            or SignatureDisplayState.Invalid &&
+        signature.Publisher is { } publisher
+            ? $"{EndpointText.SignatureVerdict(state)} by {publisher}"
+            : EndpointText.SignatureVerdict(state);
+
+    private static bool IsSigned(SignatureDisplayState state) =>
+        state is SignatureDisplayState.EmbeddedSigned or SignatureDisplayState.CatalogSigned;
 
     private void RaiseSignatureChanged()
     {
@@ -218,5 +281,9 @@
         OnPropertyChanged(nameof(SignatureVerdictText));
         OnPropertyChanged(nameof(SignatureSummaryText));
         OnPropertyChanged(nameof(CurrentProcess));
+        OnPropertyChanged(nameof(PreviousSignature));
+        OnPropertyChanged(nameof(HasSignatureChanged));
+        OnPropertyChanged(nameof(IsSignatureDowngrade));
+        OnPropertyChanged(nameof(SignatureChangeText));
     }
 }
